Tapping the side-menu row of the page already on screen rebuilds that page. The detail is replaced with a fresh NavigationPage, so whatever the user was doing there, including any pages pushed on top, is lost. On phones this happens just because they reopened the menu and tapped the row they came from.

Reselecting the current page should leave it untouched. On phones it should simply close the menu, matching how the menu behaves after a normal navigation. Screens that really want a reload on reselect should be able to opt in through a public `ReloadCurrentPageOnReselect` setting on the page.

Today every non-logout tap in the `NavigationItemSelected` handler goes straight to `NavigateCommand.Execute(GetNavigationId(e.Index))`. `GetNavigationId` returns a relative path such as "NavigationPage/MessagePage". Its own comment says this wraps the target in a new NavigationPage that becomes the detail. There is no check of which page is already showing, so reselecting is treated exactly like choosing a different page.

Take a user on the Messages page who opens the menu and taps Messages again. With the current lines, `NavigateCommand` runs with "NavigationPage/MessagePage", and a new MessagePage inside a new NavigationPage replaces the detail. Any state on the old page is gone. If the user had pushed a page on top of Messages, that stack is thrown away too. After the change, the same tap sees that the index matches the tracked current page and does not navigate. On a phone it just sets `IsPresented` to false. Tapping Home from Messages behaves as before and navigates with "NavigationPage/HomePage".

The page already knows where the user is. `OnBackButtonPressed` decides between the exit prompt and going home by reading `NavPosition.Instance.CurrentPage`, so that value is trusted as the position of the root detail. I compare the tapped index with `(int)NavPosition.Instance.CurrentPage`. That is the same int-cast comparison `GetNavigationId` uses against `AppPage` values, so no new mapping is needed. Whether every page keeps `NavPosition` up to date is probably true, since the back-button logic depends on it, but it still has to be checked. A stale value would make a tap look like a reselect and swallow it.

Another option is to compare the detail's current page type with the path from `GetNavigationId`. That means parsing path strings and mapping them to types, which duplicates the switch and breaks whenever a path changes. The tracked position is simpler and already part of this page's model of navigation.

For closing the menu I reuse `IsPresentedAfterNavigation` instead of testing `Device.Idiom` again. That property already encodes the rule that phones close the menu and every other idiom keeps it open. A reselect then feels the same as a real navigation: on a phone the menu goes away, and on a tablet it stays. I set `this.IsPresented` on this page, because the handler belongs to this instance. Clearing the list selection is untouched, since `Handle_ItemSelected` still nulls `SelectedItem`, so a second tap on the same row keeps firing the event.

Some screens may really want reselect to mean "reset to the top", for example a list that should refresh. For those there is a public `ReloadCurrentPageOnReselect` property, defaulting to false. When it is true, the handler skips the current-page check and navigates exactly as it does today. Callers that only register the page for navigation or check that the main page is a `RootMasterDetailPage` are unaffected. The constructor signature and `GetNavigationId` stay the same.

A few edge cases matter. The logout row is still tested first, so it always runs `LogoutCommand` no matter what the tracked page is. Indices that match no `AppPage` value cannot equal the tracked page, so they still reach the default absolute URI in `GetNavigationId`. The back-button path is separate. Its non-Home branch calls `NavigateCommand` directly and does not pass through the menu handler, so it keeps sending users home. The file header and the handler comment both describe what a tap does, so both need a sentence about reselection to stay accurate. The braces around the non-logout branch change only layout, not the logout `else`.

A test should pin down four things. With the tracked page set to Messages and the option left false, selecting the Messages index does not execute `NavigateCommand`, and on a phone idiom `IsPresented` becomes false. With the option true, the same selection executes `NavigateCommand` with "NavigationPage/MessagePage". Selecting Home while on Messages navigates in both settings. Selecting the logout index runs `LogoutCommand` even if the tracked page were somehow Logout.

@@ -1,10 +1,11 @@
 /*
  * Hosts the app's side menu and detail area, turning menu selections into navigation or logout
  * commands on the bound view model. The constructor wires menu taps through GetNavigationId, which
- * maps a menu index to a navigation path. It also subscribes to a slide event that switches the
- * swipe gesture for the menu on or off. Hardware back presses on a root detail page are
- * intercepted: from Home the user is asked whether to exit, and from any other page they are sent
- * to Home.
+ * maps a menu index to a navigation path. Tapping the row of the page already on screen does not
+ * rebuild it; the menu simply closes on phones, unless ReloadCurrentPageOnReselect is set. It also
+ * subscribes to a slide event that switches the swipe gesture for the menu on or off. Hardware back
+ * presses on a root detail page are intercepted: from Home the user is asked whether to exit, and
+ * from any other page they are sent to Home.
  */
 using App.Models;
 using Prism.Events;
@@ -43,9 +44,18 @@
             {
                 // The logout row skips path lookup and runs LogoutCommand. Every other row goes
                 // through GetNavigationId; for example, the Messages index becomes
-                // "NavigationPage/MessagePage".
+                // "NavigationPage/MessagePage". A row for the page already on screen is not
+                // navigated again unless ReloadCurrentPageOnReselect is set.
                 if (e.Index != (int)AppPage.Logout)
+                {
+                    if (!ReloadCurrentPageOnReselect && IsCurrentPage(e.Index))
+                    {
+                        CloseMenuAfterReselect();
+                        return;
+                    }
+
                     (this.BindingContext as RootMasterDetailPageViewModel).NavigateCommand.Execute(GetNavigationId(e.Index));
+                }
                 else
                     (this.BindingContext as RootMasterDetailPageViewModel).LogoutCommand.Execute();
             };
@@ -106,6 +116,21 @@
         private void OnSlideStateChange(bool state)
         {
             this.IsGestureEnabled = state;
+        }
+
+        /// <summary>
+        /// True when the menu index is the page the app currently tracks as shown.
+        /// </summary>
+        private bool IsCurrentPage(int index)
+        {
+            return index == (int)NavPosition.Instance.CurrentPage;
+        }
+
+        // Mirrors IsPresentedAfterNavigation: phones close the menu, other idioms keep it open.
+        private void CloseMenuAfterReselect()
+        {
+            if (!IsPresentedAfterNavigation)
+                this.IsPresented = false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -160,6 +185,12 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// When true, tapping the menu row of the page already on screen navigates to it again,
+        /// rebuilding the detail. Defaults to false, which only closes the menu on phones.
+        /// </summary>
+        public bool ReloadCurrentPageOnReselect { get; set; }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
 
